Order submission and tracking-number lookup talk to the same service with the same stored credentials, yet each does it in its own way, and the two disagree. Submission strips stray whitespace from the credentials and lookup sends it along, so one can be accepted where the other is refused. When the stored credentials are incomplete, submission leaves a runtime error text on the order, which tells the user nothing. Both operations should send credentials identically and share one way of posting and reading replies. Incomplete credentials should leave 无效的验证信息！ on the order. All other results and messages stay as they are.

The lookup and the submission each carry a full copy of the same conversation with the service. Both open a WebClient, set the form content type, format the company URL with an action, URL-encode the XML into a field named xml, decode the reply as UTF-8, test it for blankness and load it into an XmlDocument with no resolver. Only three things really differ: the action name, the text used when the reply is blank, and what counts as success. Everything else is one protocol written down twice.

Two copies drift, and these already have. The lookup builder writes strs[1] as authtoken and strs[0] as clientid exactly as they are stored. The submission builder writes the same two entries after calling Trim on each. Nothing about the two requests explains why one would want the surrounding whitespace and the other would not, so I read this as an accident and not a rule of the service.

A small example shows the effect. Suppose the stored entries are "1001" and "abc " with a trailing space. Today a submission sends abc as the authtoken, while a lookup sends abc followed by the space. If the service compares tokens strictly, which I have to assume rather than know, the order goes through and the later lookup for it is refused. With one credential writer both requests carry 1001 and abc. I settle on the trimmed form because submission already relies on it.

The second disagreement is about incomplete credentials. The submission builder tests whether strs is non-null with at least two entries, but its else branch does precisely what the first branch does: it indexes strs[1] and strs[0] and trims them. The test therefore decides nothing. With a null array the else branch raises a NullReferenceException, and with a single entry such as "1001" it raises an IndexOutOfRangeException on strs[1].

Submission catches every exception and copies its message to order.Source.Message, so the user ends up reading a framework sentence about an object reference or an array index, in whatever language the runtime uses. That says nothing about the stored login being the thing to fix. Under the new lines both inputs stop before any XML is built, and the order carries 无效的验证信息！ instead. The method still returns null, as it does for every other failure.

I put that check in submit and not in the builder. The lookup already works this way: it reads the array, tests its length, and hands the checked values to its builder as a parameter. Giving BuildDataForCreateOrder the array as its first parameter makes the two builders alike, and it leaves the builder with the single job of writing XML. The lookup's own length test is sound, so I leave it alone.

For the exchange itself I want one private method, PostRequest, that takes the action, the request XML and the text for a blank reply, and returns the loaded document. Passing the blank-reply text keeps the two existing messages distinct: the lookup still reports 根据公司单号获取追踪单号方法出现未知错误！ and submission still reports 提交订单出现未知错误！. A shared generic text would be shorter, but it would change what users read for no benefit.

I stop short of sharing the success test. The lookup accepts only an Ack equal to "true", whereas submission looks for 执行成功 inside the Ack. These are separate answers from separate actions, and folding them into one rule could make either operation accept a reply it rejects now. The same goes for building the LogisticsResult2: the lookup fills in only the tracking number and bill id, while submission also supplies the channel name and declared total. Those constructor calls keep their arguments.

Failure handling stays with each caller for the same reason. The lookup wraps everything from the exchange in a plain Exception carrying only the message, and PostRequest sits inside that try, so a network error, malformed XML or a blank reply still comes out in that form. Building the lookup XML stays outside the try, where it is today. Submission keeps its own catch, which turns the same failures into the order's message.

The refusal text on submission is currently assembled in steps directly on the order: Ack first, then a space and Error, then DefineMessage in parentheses if it has any text. I move that into a small method returning the finished string. For Ack "A", Error "E" and DefineMessage "D" both forms give "A E(D)"; with DefineMessage blank both give "A E". With Error also blank the result is "A " with its trailing space, and I keep that too, since tidying it is a different matter.

One edge case needs care in the shared credential writer. The lookup tolerates a null entry inside a long enough array, because WriteElement skips blank values, whereas calling Trim on null would throw. I substitute an empty string before trimming, so the lookup keeps that tolerance. Submission gains it: a null entry there now omits its element instead of ending in a null reference message. An entry of nothing but spaces is skipped by both requests, as it already is.

I considered going further and sharing the whole XML envelope, root element included, between the two builders. They differ in how they create the writer, one over a StringWriter and one over a StringBuilder, and joining them would mean passing the body in as a delegate. That buys little, because the part that has actually diverged is the pair of credential elements. Sharing just those leaves the rest of each request where a reader expects it, with element order untouched: authtoken, then clientid, then the request array.

Nothing on the wire changes for credentials that are already clean. The action names getBillidByCorpBillid and addYBCorder, the xml field, the content type and the encoding are the same values as before. The only request that can look different from today's is a lookup whose stored entries have surrounding whitespace, and a submission with a null entry, which now reaches the service where it used to fail locally. The public methods keep their signatures, so calling code needs no adjustment.

Tests should pin down the points where the two paths meet. With entries "1001" and "abc " both request bodies should contain the same authtoken and clientid. With a null array, and with one entry, submission should return null, leave 无效的验证信息！ on the order and post nothing. A blank reply should produce each operation's own text, and a refused submission should yield "A E(D)" and "A E" for the replies described above. A successful reply should still set NewLogistics and IsSubmitted and leave the message empty. Reaching a stub service depends on Helper.GetUrl, and how easily that can be pointed elsewhere still has to be checked.

@@ -5,8 +5,9 @@
  * the order into a CreateAndPreAlertOrderService XML and posts it as a form field named xml to the
  * company's URL with an action parameter. The XML reply decides between a new LogisticsResult2 and
  * a message left on the source order. Tracking lookup posts a GetBillidServiceRequest the same way
- * but throws on failure. In these requests LogisticsClientHelper.Read supplies clientid from index
- * 0 and authtoken from index 1, while batch creation and printing are handed to dialogs.
+ * but throws on failure; both go through PostRequest. In these requests LogisticsClientHelper.Read
+ * supplies clientid from index 0 and authtoken from index 1, both sent trimmed, while batch creation
+ * and printing are handed to dialogs.
  */
 using JSON.GTA.API.Contract;
 using System;
@@ -63,52 +64,29 @@
                 string[] strs = LogisticsClientHelper.Read(this.Company);
                 if (strs != null && strs.Length >= 2)
                 {
-                    // The credentials just checked for length are passed down, so the request
-                    // carries the same values.
+                    // The credentials just checked for length are passed down; the request carries
+                    // them trimmed.
                     string data = GetQueryData(strs, package);
-                    using (WebClient client = new WebClient())
+                    try
                     {
-                        client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                        try
+                        XmlDocument doc = PostRequest("getBillidByCorpBillid", data, "根据公司单号获取追踪单号方法出现未知错误！");
+                        // Only an Ack of exactly "true" counts as success here; string.Compare
+                        // without options is case-sensitive.
+                        if (string.Compare(doc.GetElementInnerText("Ack"), "true") == 0)
                         {
-                            // As in order submission, the lookup XML is posted URL-encoded.
-                            string result = Encoding.UTF8.GetString(client.UploadData(string.Format("{0}action=getBillidByCorpBillid", Helper.GetUrl(this.Company)), "POST", System.Text.Encoding.UTF8.GetBytes(string.Format("xml={0}", System.Web.HttpUtility.UrlEncode(data)))));
-                            // An empty body is treated as an unknown error instead of being
-                            // parsed.
-                            if (!string.IsNullOrWhiteSpace(result))
-                            {
-                                XmlDocument doc = new XmlDocument();
-                                // With no resolver, LoadXml does not fetch external DTDs or
-                                // entities named in the reply.
-                                doc.XmlResolver = null;
-                                doc.LoadXml(result);
-                                // Only an Ack of exactly "true" counts as success here;
-                                // string.Compare without options is case-sensitive.
-                                if (string.Compare(doc.GetElementInnerText("Ack"), "true") == 0)
-                                {
-                                    string trackingNumber = doc.GetElementInnerText("billid");
-                                    string corpBillId = doc.GetElementInnerText("corpbillid");
-                                    return new LogisticsResult2(trackingNumber, null, null, null, corpBillId, null, null, null);
-                                }
-                                else
-                                {
-                                    // The service's Error element text becomes the exception
-                                    // message.
-                                    throw new Exception(doc.GetElementInnerText("Error"));
-                                }                          
-                            }
-                            else
-                            {
-                                throw new Exception("根据公司单号获取追踪单号方法出现未知错误！");
-                            }
+                            string trackingNumber = doc.GetElementInnerText("billid");
+                            string corpBillId = doc.GetElementInnerText("corpbillid");
+                            return new LogisticsResult2(trackingNumber, null, null, null, corpBillId, null, null, null);
                         }
-                        catch (Exception ex)
-                        {
-                            // Every exception raised inside the try, from the network, the parse
-                            // or the checks above, is replaced by a plain Exception carrying only
-                            // its message, so callers cannot tell the causes apart by type.
-                            throw new Exception(ex.Message);
-                        }                                              
+                        // The service's Error element text becomes the exception message.
+                        throw new Exception(doc.GetElementInnerText("Error"));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Every exception raised inside the try, from the network, the parse or
+                        // the checks above, is replaced by a plain Exception carrying only its
+                        // message, so callers cannot tell the causes apart by type.
+                        throw new Exception(ex.Message);
                     }
                 }
                 else
@@ -127,7 +105,8 @@
         /// <summary>
         /// Builds the lookup XML: a GetBillidServiceRequest root holding authtoken, clientid and a
         /// GetBillidArray with one corpbillid. WriteElement drops blank values, so a blank
-        /// credential or id leaves its element out instead of sending it empty.
+        /// credential or id leaves its element out instead of sending it empty. The credentials are
+        /// trimmed, as in order submission.
         /// </summary>
         private string GetQueryData(string[] strs, LogisticsPackage package)
         {
@@ -137,12 +116,7 @@
                 writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
                 writer.WriteStartElement("GetBillidServiceRequest");
 
-                {
-                    // strs[1] is sent as authtoken and strs[0] as clientid, the reverse of their
-                    // order in the array.
-                    WriteElement(writer, "authtoken", strs[1]);
-                    WriteElement(writer, "clientid", strs[0]);
-                }
+                WriteCredentials(writer, strs);
 
                 writer.WriteStartElement("GetBillidArray");
                 // PostAccountId is preferred unless it is blank, in which case PackageCode is
@@ -263,7 +237,8 @@
         /// <summary>
         /// Submits one wrapped order. Nothing is sent when the source order is already submitted.
         /// Validation text from order.Error is copied to the source message instead of posting, and
-        /// only an error-free order is posted. Every outcome other than success returns null.
+        /// only an error-free order is posted. Incomplete stored credentials likewise leave a
+        /// message without posting. Every outcome other than success returns null.
         /// </summary>
         private LogisticsResult2 submit(FenrozaOrder order)
         {
@@ -277,66 +252,35 @@
                         // Clears a message from an earlier attempt, so a stale error is not shown
                         // after this one.
                         order.Source.Message = string.Empty;
-                        using (System.Net.WebClient client = new System.Net.WebClient())
+                        string[] strs = LogisticsClientHelper.Read(this.Company);
+                        if (strs == null || strs.Length < 2)
                         {
-                            string resultXml = null;
-                            // Credentials are read again inside the builder rather than passed in
-                            // from here.
-                            string data = BuildDataForCreateOrder(order);
-                            client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                            resultXml = System.Text.Encoding.UTF8.GetString(client.UploadData(string.Format("{0}action=addYBCorder", Helper.GetUrl(this.Company)), "POST", System.Text.Encoding.UTF8.GetBytes(string.Format("xml={0}", System.Web.HttpUtility.UrlEncode(data)))));
-                            if (!string.IsNullOrWhiteSpace(resultXml))
+                            // Caught just below, so incomplete credentials end up as the source
+                            // order's message.
+                            throw new Exception("无效的验证信息！");
+                        }
+                        string data = BuildDataForCreateOrder(strs, order);
+                        XmlDocument doc = PostRequest("addYBCorder", data, "提交订单出现未知错误！");
+                        // Success is recognised by the Ack text containing the service's success
+                        // phrase, not by the "true" value the tracking lookup expects.
+                        if (doc.GetElementInnerText("Ack").Contains("执行成功"))
+                        {
+                            string trackingNumber = doc.GetElementInnerText("billid");
+                            string corpBillId = doc.GetElementInnerText("corpbillid");
+                            // The declared value in the result is the sum over all products; for
+                            // example products declared at 3.5 and 2 give 5.5.
+                            double? declaredValueSum = 0;
+                            foreach (FenrozaOrderProduct item in order.ContainProduct)
                             {
-                                XmlDocument doc = new XmlDocument();
-                                doc.XmlResolver = null;
-                                doc.LoadXml(resultXml);
-                                // Success is recognised by the Ack text containing the service's
-                                // success phrase, not by the "true" value the tracking lookup
-                                // expects.
-                                if (doc.GetElementInnerText("Ack").Contains("执行成功"))
-                                {
-                                    string trackingNumber = doc.GetElementInnerText("billid");
-                                    string corpBillId = doc.GetElementInnerText("corpbillid");
-                                    // The declared value in the result is the sum over all
-                                    // products; for example products declared at 3.5 and 2 give
-                                    // 5.5.
-                                    double? declaredValueSum = 0;
-                                    foreach (FenrozaOrderProduct item in order.ContainProduct)
-                                    {
-                                        declaredValueSum = declaredValueSum + item.DeclaredValue;
-                                    }
-                                    // The channel name comes from the Channel set in SubmitSingle.
-                                    order.Source.NewLogistics = new LogisticsResult2(trackingNumber, order.Channel.Name, declaredValueSum, 0, corpBillId, null, null, null);
-                                    order.IsSubmitted = true;
-                                    order.Source.Message = string.Empty;
-                                    return order.Source.NewLogistics;
-                                }
-                                else
-                                {
-                                    // The message is built from Ack, then Error, then
-                                    // DefineMessage in parentheses when present: Ack "A", Error
-                                    // "E" and DefineMessage "D" give "A E(D)", and without
-                                    // DefineMessage "A E".
-                                    order.Source.Message = doc.GetElementInnerText("Ack");
-                                    string result = doc.GetElementInnerText("DefineMessage");
-                                    if (string.IsNullOrWhiteSpace(result))
-                                    {
-                                        order.Source.Message += string.Format(" {0}", doc.GetElementInnerText("Error"));
-                                    }
-                                    else
-                                    {
-                                        order.Source.Message += string.Format(" {0}({1})", doc.GetElementInnerText("Error"), result);
-                                    }
-                                }
-
+                                declaredValueSum = declaredValueSum + item.DeclaredValue;
                             }
-                            else
-                            {
-                                // Caught just below, so an empty reply ends up as the source
-                                // order's message.
-                                throw new Exception("提交订单出现未知错误！");
-                            }
+                            // The channel name comes from the Channel set in SubmitSingle.
+                            order.Source.NewLogistics = new LogisticsResult2(trackingNumber, order.Channel.Name, declaredValueSum, 0, corpBillId, null, null, null);
+                            order.IsSubmitted = true;
+                            order.Source.Message = string.Empty;
+                            return order.Source.NewLogistics;
                         }
+                        order.Source.Message = GetSubmitError(doc);
                     }
                     catch (Exception ex)
                     {
@@ -362,25 +306,14 @@
         /// channel id and receiver fields, then a DeclareInvoiceArray with one DeclareInvoice per
         /// product. Blank values are left out by WriteElement.
         /// </summary>
-        private string BuildDataForCreateOrder(FenrozaOrder order)
+        private string BuildDataForCreateOrder(string[] strs, FenrozaOrder order)
         {
             StringBuilder sb = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(sb))
             {
                 writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
                 writer.WriteStartElement("CreateAndPreAlertOrderService");
-                string[] strs = LogisticsClientHelper.Read(this.Company);
-                if (strs != null && strs.Length >= 2)
-                {
-
-                    WriteElement(writer, "authtoken", strs[1].Trim());
-                    WriteElement(writer, "clientid", strs[0].Trim());
-                }
-                else
-                {
-                    WriteElement(writer, "authtoken", strs[1].Trim());
-                    WriteElement(writer, "clientid", strs[0].Trim());
-                }
+                WriteCredentials(writer, strs);
 
                 writer.WriteStartElement("CreateAndPreAlertOrderRequestArray");
                 writer.WriteStartElement("CreateAndPreAlertOrderRequest");
@@ -460,5 +393,64 @@
             return JSON.GTA.Logistics.VelmeTor.Helper.VerifyLogin(Company);
         }
         #endregion
+
+        #region 请求与应答的公共方法
+
+        /// <summary>
+        /// Writes the two credential elements that open every request. The caller has checked that
+        /// strs holds at least two entries; a blank entry leaves its element out.
+        /// </summary>
+        private void WriteCredentials(XmlWriter writer, string[] strs)
+        {
+            // strs[1] is sent as authtoken and strs[0] as clientid, the reverse of their order in
+            // the array.
+            WriteElement(writer, "authtoken", (strs[1] ?? string.Empty).Trim());
+            WriteElement(writer, "clientid", (strs[0] ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Posts the request XML, URL-encoded in a form field named xml, to the company's URL with
+        /// the given action and returns the parsed reply. A blank reply is not parsed; it throws an
+        /// Exception with emptyReplyMessage. Network and parse errors pass through to the caller.
+        /// </summary>
+        private XmlDocument PostRequest(string action, string requestXml, string emptyReplyMessage)
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                string address = string.Format("{0}action={1}", Helper.GetUrl(this.Company), action);
+                byte[] body = Encoding.UTF8.GetBytes(string.Format("xml={0}", System.Web.HttpUtility.UrlEncode(requestXml)));
+                string reply = Encoding.UTF8.GetString(client.UploadData(address, "POST", body));
+                if (string.IsNullOrWhiteSpace(reply))
+                {
+                    throw new Exception(emptyReplyMessage);
+                }
+                XmlDocument doc = new XmlDocument();
+                // With no resolver, LoadXml does not fetch external DTDs or entities named in the
+                // reply.
+                doc.XmlResolver = null;
+                doc.LoadXml(reply);
+                return doc;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a refused order from Ack, then Error, then DefineMessage in
+        /// parentheses when present: Ack "A", Error "E" and DefineMessage "D" give "A E(D)", and
+        /// without DefineMessage "A E".
+        /// </summary>
+        private string GetSubmitError(XmlDocument doc)
+        {
+            string ack = doc.GetElementInnerText("Ack");
+            string error = doc.GetElementInnerText("Error");
+            string detail = doc.GetElementInnerText("DefineMessage");
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return string.Format("{0} {1}", ack, error);
+            }
+            return string.Format("{0} {1}({2})", ack, error, detail);
+        }
+
+        #endregion
     }
 }
